Any grid or property editor that builds its headings from a report setting labels four columns with raw member names: NameSpace, ValueContent, IsCurrent and RowIndex. These read as code rather than as headings, and nothing explains what each value is for.

Give these four columns readable English headings, Namespace, Value, Current and Row index, each with a short explanatory hint that a property editor can show. Someone maintaining report settings should understand them without knowing the table. Property names, data binding by name and the database mapping must stay exactly as they are.

The four properties I am looking at, NameSpace, ValueContent, IsCurrent and RowIndex, each carry a single attribute, the ColumnAttribute that maps them to storage. That is all the database side needs, but it leaves the presentation side with nothing. When a .NET grid generates its columns, or a property editor lists an object, it asks the type descriptor for a display name, and without one it falls back to the member name.

The result is that the member name doubles as user-facing text. NameSpace has an odd capital in the middle, ValueContent is two nouns run together, and IsCurrent and RowIndex are plain programmer shorthand. The hint is worse off still: a property editor has a pane for a description, and for these four members it has an empty string to put there.

The most direct idea, giving the properties nicer names, is out. The column attributes here state a Storage and a DbType but no Name, so the member name is also the column name that LINQ to SQL uses in its queries. Renaming would change the mapping, and it would also break callers: the code that builds a report setting assigns NameSpace, ValueContent and IsCurrent by name, and the settings screen reads ValueContent to fill its signature controls.

Setting headings on each screen would work, but every screen would then need its own copy of the same wording, and a grid added later would start from raw names again. The framework already has a place for this text, DisplayNameAttribute and DescriptionAttribute in System.ComponentModel, and it sits next to the property it describes. I write both with the full global:: prefix because the neighbouring mapping attributes are written that way.

The wording needs some care, since a hint that claims too much is worse than none. For NameSpace, the duplicate check elsewhere in the program compares Name, NameSpace and FormID together, so the same name can legitimately occur under different namespaces, and the hint says to read the two together. ValueContent is NVarChar(MAX) without NOT NULL, so the hint says it is text and may be blank, and that its meaning depends on the report using it. I do not describe a format there, because the settings screen hands that value to several different controls.

IsCurrent is a bool over Bit NOT NULL and RowIndex an int over Int NOT NULL, so neither has a blank state. A new object starts with the flag off and the index at 0, and somebody looking at a fresh row could mistake either for a deliberate choice. Their hints say so. I stop short of explaining what the program does with the flag or the index, because that would be a guess on my part.

Take ValueContent as an example. Today TypeDescriptor.GetProperties(typeof(tblReportSetting))["ValueContent"] gives a descriptor whose Name and DisplayName are both "ValueContent" and whose Description is empty. With the new attributes Name is still "ValueContent", DisplayName is "Value", and Description holds the hint. For RowIndex the DisplayName goes from "RowIndex" to "Row index". Binding looks properties up by Name, so a DataPropertyName or a data binding written against the old identifiers finds the same property as before.

What does become different is text taken from the display name: a generated column header, and anything that copies such headers, for example an export that writes them as its first row. That is the intended effect. A screen that sets its own header text keeps it, because the attribute only supplies the default. Standard grids do not turn the description into a tooltip by themselves, so the hint appears mainly in property editors, or where a screen chooses to read it.

I leave out the key columns and the two association properties. Their values are Guids and linked objects, which a screen probably resolves to something readable or hides, and marking them non-browsable would be risky: list binding skips non-browsable properties, so a lookup that uses a key as its value member could stop working. Name and Description already read as ordinary headings. The file's opening comment gains a short passage saying that the headings are display text only, so that nobody takes them for column names. One thing still has to be checked: whether the screens that show these rows are in English; if they are not, the strings need translating, but their place is the same.

A test should pin down both halves through TypeDescriptor. For each of the four members it should look the descriptor up by its existing name, so that an accidental rename fails, and then assert the expected DisplayName and a non-empty Description. It is also worth asserting that the ColumnAttribute on each still has no Name, because that is what keeps the heading and the database column independent.

@@ -5,6 +5,10 @@
  * properties each keep an object reference, the parent's tblReportSettings collection and the
  * matching key field in step. Clearing tblForm sets FormID to null, while clearing tblCompany sets
  * CompanyID to Guid.Empty because that field cannot be null.
+ *
+ * NameSpace, ValueContent, IsCurrent and RowIndex also carry a heading and a hint for grids and
+ * property editors. Those texts are for display only: binding still goes by the property name, and
+ * LINQ to SQL still takes the column name from the property, so the wording can change freely.
  */
 namespace BLL.LINQ
 {
@@ -116,6 +120,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Settings may share a Name and differ only here, so the hint asks the reader to take the
+		/// two together.
+		/// </summary>
+		[global::System.ComponentModel.DisplayNameAttribute("Namespace")]
+		[global::System.ComponentModel.DescriptionAttribute(
+			"The area this setting belongs to. Read it together with the name, " +
+			"because the same name can appear in more than one namespace.")]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NameSpace", DbType="NVarChar(MAX)")]
 		public string NameSpace
 		{
@@ -152,6 +164,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The column allows null and holds text of no fixed format, so the hint promises neither a
+		/// value nor a format.
+		/// </summary>
+		[global::System.ComponentModel.DisplayNameAttribute("Value")]
+		[global::System.ComponentModel.DescriptionAttribute(
+			"The content of this setting, stored as text. It may be blank, " +
+			"and its meaning depends on the report that uses it.")]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ValueContent", DbType="NVarChar(MAX)")]
 		public string ValueContent
 		{
@@ -170,6 +190,14 @@
 			}
 		}
 
+		/// <summary>
+		/// There is no unset state, so the hint says that off is also what a new setting starts
+		/// with.
+		/// </summary>
+		[global::System.ComponentModel.DisplayNameAttribute("Current")]
+		[global::System.ComponentModel.DescriptionAttribute(
+			"Shows whether this setting is marked as current. " +
+			"A new setting is not current until it is marked.")]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsCurrent", DbType="Bit NOT NULL")]
 		public bool IsCurrent
 		{
@@ -188,6 +216,14 @@
 			}
 		}
 
+		/// <summary>
+		/// As with IsCurrent there is no unset state, so the hint explains the 0 found on a new
+		/// setting.
+		/// </summary>
+		[global::System.ComponentModel.DisplayNameAttribute("Row index")]
+		[global::System.ComponentModel.DescriptionAttribute(
+			"The index number of this setting, as a whole number. " +
+			"It is 0 on a new setting until another number is given.")]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RowIndex", DbType="Int NOT NULL")]
 		public int RowIndex
 		{
